The usage report chart can only show per-period values, even though it already works out a running total for each period while merging rows. Users want to switch the chart to running totals, for example to see consumption add up across a day, month or year.

While CreateChart_Curve reads each table, it merges rows that share an X value into buckets. xd_temp and yd_temp hold each bucket's X and summed Y. It also keeps yTemp, a running total across all rows, and stores it in yd3[length_temp] at the end of each bucket. Nothing ever reads yd3. The copy loop fills yd1 from yd_temp only. Then either the merged buckets are drawn as bars (one table, not in line mode) or the raw xd/yd points are drawn. The cumulative figures are computed and then thrown away.

I want an opt-in mode that draws those running totals, following the pattern of IsShowArea: a private flag plus a public method that sets it and redraws from the stored _arr_dt. The copy loop then takes yd1[j] from yd3 instead of yd_temp when the flag is on. Reusing yd3 avoids a second accumulation pass. It also keeps the rounding identical to what the buckets already use, because yTemp sums the same three-decimal yd values. The drawing choice also has to change. In line mode, or with several tables, the current code draws raw points, and a running total over raw points with duplicate X values makes no sense. So when the flag is on and the single-table bar branch does not apply, I draw xd1/yd1 with the current _CType. The single-table bar branch already uses xd1/yd1, so it shows cumulative bars without further work.

Example: one table with rows at hour 8 (1.0), hour 8 (2.0) and hour 9 (0.5). Today the bars are 3.0 at 8 and 0.5 at 9. In line mode or with several tables, the points are (8,1), (8,2), (9,0.5). With the mode on, every mode draws (8,3.0) and (9,3.5).

The flag defaults to false, so ChartClear, CreateChart_Curve, ChangeShowType and IsShowArea behave as before unless the new method is called. The check-state menu and the colours are untouched. A fixed _YAxisMax may clip the larger totals, which the user can already adjust. The comment above the drawing branch has to cover the new case. A test should pin the bucket totals from the example for both one and several tables, and confirm that turning the mode off restores the raw points.

@@ -27,6 +27,8 @@
         private ArrayList _arr_dt = new ArrayList();
         //是否显示区域
         private bool _isShowArea = false;
+        //是否显示累计值
+        private bool _isCumulative = false;
         public double _YAxisMax = 0;
 
         //曲线颜色
@@ -444,14 +446,15 @@
                         for (int j = 0; j <= length_temp; j++)
                         {
                             xd1[j] = xd_temp[j];
-                            yd1[j] = yd_temp[j];
+                            // In cumulative mode each bucket holds the running total up to it.
+                            yd1[j] = _isCumulative ? yd3[j] : yd_temp[j];
                         }
 
 
-                        // Merged buckets are drawn only as bars with exactly one table. Otherwise
-                        // raw points are drawn, duplicate X values included. _CType stays null
-                        // until ChangeShowType or IsShowArea sets it, so a single table first
-                        // draws as bars.
+                        // Merged buckets are drawn as bars with exactly one table, and in any mode
+                        // when running totals are shown. Otherwise raw points are drawn, duplicate
+                        // X values included. _CType stays null until ChangeShowType or IsShowArea
+                        // sets it, so a single table first draws as bars.
                         if (_CType != "C" && _arr.Count == 1)
                         {
                             //设置Y2隐藏
@@ -461,6 +464,10 @@
                             pane.Y2Axis.Scale.FontSpec.FontColor = Color.Red;
                             DrawLine(legendName, legend_color, xd1, yd1, "H", false);
                         }
+                        else if (_isCumulative)
+                        {
+                            DrawLine(legendName, legend_color, xd1, yd1, this._CType, false);
+                        }
                         else
                         {
                             DrawLine(legendName, legend_color, xd, yd, this._CType, false);
@@ -511,6 +518,16 @@
             CreateChart_Curve(_arr_dt);
         }
 
+        /// <summary>
+        /// 是否显示累计值
+        /// </summary>
+        public void ShowCumulative(bool isCumulative)
+        {
+            // Each X bucket then shows the running total of all rows up to it.
+            this._isCumulative = isCumulative;
+            CreateChart_Curve(_arr_dt);
+        }
+
 
         #region 右键事件
 
